A curve can only be shown as point symbols and a connecting line, so there is no way to shade the area under it, which readers expect for integrals, distributions and comparisons with a threshold. Plots should offer an optional shaded area between the curve and a horizontal baseline, with a choosable colour, transparency and baseline height. Shading belongs behind the line and symbols, and must stop where the curve has no finite value. The settings are saved with the plot. Transparency outside 0 to 255 and non-finite baselines are refused. Shading is off by default, so existing plots look as they do now.

The constructor's own summary says what a curve is made of today: '+' points joined by a solid 1-pixel line, with an offset, a scale and a range. The private fields tell the same story, with a glyph, an offset and a scale factor but nothing that describes an area. Someone who wants to show an integral, or how far a curve rises above a limit, has no setting to reach for.

I want four settings: whether to fill, the colour, the opacity and the baseline. The switch alone would be too little, because an opaque area hides whatever was drawn earlier beneath it, probably grid lines or other curves. A baseline fixed at zero would also rule out the threshold case. More than these four, such as hatch patterns or filling between two curves, goes beyond a small option.

The switch defaults to false, and the drawing code only does extra work when it is true. With it off, the only new cost in the drawing loop is one boolean test before Initialize(), so the symbols and line come out exactly as they do now. Once switched on, the area is silver at opacity 128 and reaches down to zero, which should leave a black line and black symbols easy to read.

The main design question is when to paint. The tempting route is to paint a strip for each step while the curve is being walked, just before that step's line. That goes wrong at the symbols: the symbol at a shared point is already on screen when the strip to its right arrives, so half of it would be covered. With 200 steps in the default range, nearly every symbol would suffer. Neighbouring translucent strips could also leave faint seams where their antialiased edges meet.

So I do the filling as its own pass, placed before the Initialize() that starts the normal drawing. That Initialize() then rewinds the curve, and the line and symbols land on top of the finished area. The cost is that a filled curve is evaluated twice. Collecting all points once and drawing everything from the collection would avoid this, but it would restructure the drawing of every plot, including those that never fill. I prefer to leave that path alone. A function that gives different values on each evaluation, a random one say, would show an area that does not quite match its line; I accept that.

The pass must not assume that the range is simply first to last. FXPlot and DataPlotBase override both Initialize and IsComplete, so the pass goes through those methods and GetCurrentPoint. It takes the current point, asks whether the curve is complete, and only then advances mCurrentVar by mVarStep. That is the usual rhythm of a walk over these members, so a subclass that keeps its own position should behave as it does in the normal walk. That is worth checking on a data plot.

Each unbroken stretch of points becomes one polygon: the baseline under the first point, the points themselves, and the baseline under the last point. FillPolygon closes the figure along the baseline. When a curve crosses the baseline, the figure folds over itself, and the default alternate fill mode still paints the parts above and below. Since each stretch is painted once, a translucent colour stays even for an ordinary function curve.

Take three points (0,0), (1,1) and (2,2), with both scales 10, a scale factor of 1, left equal to 0 and top equal to 50. On screen they are (0,50), (10,40) and (20,30). Under the present lines the loop body goes straight from Initialize() to the first point, and nothing is painted beneath the curve. With filling on and the baseline at 0, the polygon is (0,50), (0,50), (10,40), (20,30), (20,50), a triangle under the line. With the baseline at 1 its screen height is 40, and the two corners become (0,40) and (20,40), giving one triangle below the threshold and one above it.

Gaps need a decision. If a value is NaN there is no area to speak of, and shading across the gap would claim something the function does not say. A non-finite point therefore ends the current stretch, and the next finite point starts a new one. With y values 1, NaN, 2, 3, the single first point encloses nothing and is dropped, while the last two form a filled shape. I treat infinity the same way, because a function such as 1/x at zero would otherwise hand GDI+ a coordinate it cannot use. How the line itself treats such places is a separate matter that I leave as it is.

The baseline is measured in the curve's own units, so it passes through ScaleFactor and Offset just as the points do. SurfacePlot converts points with the same two properties, so a baseline that ignored them would drift away from the curve as soon as either was changed. The consequence is that an offset curve carries its zero line with it. I think that is right for shading, and the property's summary says so.

For saving, I follow the file's pattern for colours: the Color property is ignored by the XML serializer, and a hidden string property carries the HTML form under the same element name. That form has no room for alpha, which is a good reason to keep opacity as a number of its own instead of relying on the colour's alpha. All four saved values carry DefaultValue attributes that match the constructor, so a plot that never touches filling writes no new elements, and an older saved plot loads with filling off.

Two setters reject bad input. Opacity outside 0 to 255 would otherwise only fail later, inside Color.FromArgb during drawing, far from the mistake. A NaN or infinite baseline would put unusable corners into every polygon. Both throw ArgumentException at the point of assignment, so the earlier value is kept. An opacity of 0 is allowed and simply paints nothing visible.

In batch mode the loop body runs repeatedly, so the area is painted again for each pass with the values of that pass. Translucent areas from successive passes will build up where they overlap, and a later area can veil earlier lines. For a family of curves that is a reasonable picture, and lowering the opacity keeps it legible. Filling only the last pass would be harder to explain.

A test should draw onto a small bitmap and compare pixels. With filling off, the image should match one from a plot whose fill settings were never touched. With filling on, a pixel between curve and baseline should change and one on the far side should not. Further cases are a raised baseline, a NaN in the middle leaving its columns unshaded, a negative step, and a curve that crosses its baseline. A serialization round trip should keep all four values and write none of them at their defaults, and the setters should refuse 256, -1 and NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -26,6 +27,10 @@
 		private PlotGlyph glyph;
 		private PointF offset;
 		private SizeF scaleFactor;
+		private bool fillVisible;
+		private Color fillColor;
+		private int fillOpacity;
+		private float fillBaseline;
 
 		/// <summary>
 		/// Returns the curve point for the current value of mCurrentVar.
@@ -34,7 +39,9 @@
 
 		/// <summary>
 		/// Sets the defaults the DefaultValue attributes name: '+' points joined by a solid
-		/// 1-pixel line, no offset, unit scale, and a range of -5 to 5 in 200 steps.
+		/// 1-pixel line, no offset, unit scale, and a range of -5 to 5 in 200 steps. The area
+		/// under the curve is not filled; once turned on, the fill is half-transparent silver
+		/// down to zero.
 		/// </summary>
 		protected Plot2DBase()
 		{
@@ -46,6 +53,10 @@
 			font = new Font("Arial", 8);
 			lineWidth = 1;
 			scaleFactor = new SizeF(1, 1);
+			fillVisible = false;
+			fillColor = Color.Silver;
+			fillOpacity = 128;
+			fillBaseline = 0;
 			mVarFirst = -5;
 			mVarLast = 5;
 			mVarStep = 0.05f;
@@ -169,6 +180,73 @@
 					lineWidth = value;
 			}
 		}
+
+		/// <summary>
+		/// Fills the area between the curve and FillBaseline or not
+		/// </summary>
+		[Description("Fills the area between the curve and the baseline.")]
+		[DefaultValue(false)]
+		public bool FillVisible
+		{
+			get {return fillVisible;}
+			set {fillVisible = value;}
+		}
+
+		/// <summary>
+		/// Color of the filled area. Its alpha is ignored, FillOpacity is used instead.
+		/// </summary>
+		[XmlIgnore]
+		[Description("Color used to fill the area between the curve and the baseline.")]
+		public Color FillColor
+		{
+			get {return fillColor;}
+			set {fillColor = value;}
+		}
+
+		[XmlElement("FillColor")]
+		[Browsable(false)]
+		[DefaultValue("Silver")]
+		public string FillColorHtml
+		{
+			get {return ColorTranslator.ToHtml(fillColor);}
+			set {fillColor = ColorTranslator.FromHtml(value);}
+		}
+
+		/// <summary>
+		/// Opacity of the filled area, from 0 (invisible) to 255 (solid)
+		/// </summary>
+		[Description("Opacity of the filled area, from 0 (invisible) to 255 (solid).")]
+		[DefaultValue(128)]
+		public int FillOpacity
+		{
+			get {return fillOpacity;}
+			set
+			{
+				if(value < 0 || value > 255){
+					throw new ArgumentException("FillOpacity must be between 0 and 255.");
+				}
+				fillOpacity = value;
+			}
+		}
+
+		/// <summary>
+		/// The y value the filled area reaches to. It is in the curve's own units, so
+		/// ScaleFactor and Offset apply to it as they do to the curve points.
+		/// </summary>
+		[Description("The y value the filled area reaches to.")]
+		[DefaultValue(0.0f)]
+		public float FillBaseline
+		{
+			get {return fillBaseline;}
+			set
+			{
+				if(float.IsNaN(value) || float.IsInfinity(value)){
+					throw new ArgumentException("FillBaseline must be a finite number.");
+				}
+				fillBaseline = value;
+			}
+		}
+
 		#region Parameters
 
 		/// <summary>
@@ -290,6 +368,10 @@
 				// reaches the limit.
 				do
 				{
+					// The area is filled in a pass of its own, so that it lies behind the whole
+					// line and all symbols.
+					if(fillVisible) FillArea(gph, scaleX, scaleY, left, top);
+
 					Initialize();
 
 					#region First point
@@ -338,6 +420,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the curve once and fills the area between it and the baseline. left and top are
+		/// the screen position of the curve's origin.
+		/// </summary>
+		private void FillArea(Graphics gph, float scaleX, float scaleY, float left, float top)
+		{
+			float baseline = -(fillBaseline * scaleY * scaleFactor.Height) + top;
+			List<PointF> run = new List<PointF>();
+
+			using(Brush fillBrush = new SolidBrush(Color.FromArgb(fillOpacity, fillColor)))
+			{
+				Initialize();
+				bool more = true;
+				while(more)
+				{
+					PointF pt = GetCurrentPoint();
+					// A point without a finite position ends the area; the next finite one
+					// starts a new area.
+					if(float.IsNaN(pt.X) || float.IsNaN(pt.Y) || float.IsInfinity(pt.X) || float.IsInfinity(pt.Y))
+						FillRun(gph, fillBrush, run, baseline);
+					else
+						run.Add(new PointF(pt.X * scaleX * scaleFactor.Width + left, -(pt.Y * scaleY * scaleFactor.Height) + top));
+
+					more = !IsComplete();
+					if(more)
+						mCurrentVar += mVarStep;
+				}
+				FillRun(gph, fillBrush, run, baseline);
+			}
+		}
+
+		/// <summary>
+		/// Fills the polygon between the collected screen points and the baseline, then empties
+		/// the collection. A single point encloses no area and is dropped.
+		/// </summary>
+		private static void FillRun(Graphics gph, Brush fillBrush, List<PointF> run, float baseline)
+		{
+			if(run.Count > 1)
+			{
+				PointF[] polygon = new PointF[run.Count + 2];
+				run.CopyTo(polygon, 1);
+				polygon[0] = new PointF(run[0].X, baseline);
+				polygon[run.Count + 1] = new PointF(run[run.Count - 1].X, baseline);
+				gph.FillPolygon(fillBrush, polygon);
+			}
+			run.Clear();
+		}
+
 		internal Pen CreateLinePen() 
 		{
 			Pen p = new Pen(lineColor, lineWidth);
